The five SetDataSource overloads in the MediaPlayer binding each carry their own copy of the method ID lookup and of the choice between a virtual and a nonvirtual Java call. Only the signature, the cached ID and the arguments differ. Each body spells its JNI signature twice, so a slip in one copy could break one overload only for managed subclasses. Please have that logic exist once for all setDataSource overloads. Public signatures, Register attributes, per-overload ID caching, dispatch behaviour and the release of temporary Java references must stay as they are. The other setters are out of scope.

All five SetDataSource overloads do the same three things. They resolve a method ID into a static field if that field is still IntPtr.Zero, pack the arguments into a JValue array, and then choose between CallVoidMethod and CallNonvirtualVoidMethod by comparing GetType() with ThresholdType. What really differs is the ID field, the signature string and the list of arguments. Everything else is repeated text, and the comment in all five bodies admits as much by saying the dispatch choice is the same as in the other setters.

The repetition matters because of how the signature is used. Each body writes it once for the lookup against class_ref and once more for the lookup against ThresholdClass, and the Register attribute above the method holds a third copy. Since every overload has the Java name setDataSource, the signature is the only thing that tells JNI which one is meant. If the two strings in a body drift apart, an exact MediaPlayer and a managed subclass end up asking for different Java methods.

Such a mistake would be hard to notice. The second string is read only in the else branch, so code that uses MediaPlayer directly would keep working while a subclass calling base would fail or reach the wrong overload. The compiler cannot help, because both are ordinary strings. Giving each body a single signature string, used for both lookups, rules out that kind of disagreement.

I therefore put the lookup and the dispatch into one private instance method, CallSetDataSource, which takes the ID field by ref, the signature, and the JValue arguments through params. It has to be an instance method because it uses Handle, GetType(), ThresholdType and ThresholdClass on the current object. The Java name is a constant inside it, so the overloads no longer repeat that either.

Passing the ID by ref is what keeps the caching intact. The present code assigns the static field directly, and through a ref parameter the assignment reaches the same field. Passing the IntPtr by value would compile as well, but the resolved ID would be lost when the method returned, and every call would repeat the lookup. Returning the ID from a helper and assigning it in each overload would also work, but it would leave part of the repeated code behind.

A dictionary keyed by signature is another possible cache. It would replace five simple fields with a shared collection that needs care when several threads call in. With the fields, two threads that race on the first call simply store the same ID for the same class and signature. I see no reason to give that up for a refactoring.

A helper that also takes the Java method name could serve more setters, since setAuxEffectSendLevel, just above the new method, ends with the same kind of nonvirtual call. I keep this one to setDataSource on purpose. Here one Java name has five signatures, so this is where a wrong string is most likely to select a wrong but existing method. Widening the helper later would be a small step, and it is better judged separately.

Take an exact MediaPlayer and the call SetDataSource(fd, 4096, 1048576). Today the first call finds id_setDataSource_Ljava_io_FileDescriptor_JJ at zero, resolves it for (Ljava/io/FileDescriptor;JJ)V, builds an array of the descriptor handle, 4096 and 1048576, and calls CallVoidMethod. Under the new code the same three values arrive as the params array, the same field is filled through the ref, and CallVoidMethod receives the same ID and arguments. A second call finds the field set and skips the lookup in both versions.

Now take a managed subclass whose override calls base.SetDataSource("/sdcard/a.mp4"). Today GetType() differs from ThresholdType, so the body looks up setDataSource with (Ljava/lang/String;)V on ThresholdClass and makes the nonvirtual call with the Java string handle. The helper does the same with the signature it was given. The nonvirtual call is essential, because a virtual one would go through the subclass's Java stub back into the managed override and loop.

In the subclass case the present code also fills the cached field first, although the else branch does not use it. I leave that as it is. Moving the lookup into the virtual branch would save one JNI call per overload, but it would change when the lookup happens, and this work is meant only to gather the logic in one place.

The String and Map overloads need more care, because they create a temporary local reference. JNIEnv.NewString and JavaDictionary.ToLocalJniHandle stay in the overloads, together with the try block that follows each. The helper only ever sees a JValue holding a raw handle, so it does not need to know which arguments are temporary. Ownership stays next to the code that creates the reference.

One order of events does shift in those two overloads. Today the ID is resolved before the temporary reference exists, whereas now the lookup happens inside the try block, after the reference has been created. If GetMethodID throws on a first call, a reference exists at that moment, but the finally block deletes it, so nothing is left behind. On the successful path the caller sees no difference. In the other overloads the JValue entries are likewise built before the lookup, which probably has no visible effect, since they only wrap a handle or a number.

Nothing changes for code that uses the class. The public virtual signatures and the Register attributes are the same, so the Java side still binds to the same handlers. Elsewhere the program holds fields of type LibVLCSharp.Shared.MediaPlayer, which is a different type from this binding and is not touched by the work. I also rewrite the comments in the five bodies, so that they explain the field, the signature and the argument order, while the dispatch rule is explained once at the helper.

A test should check that each of the five overloads reaches its own Java method with its arguments in signature order, both on an exact MediaPlayer and through a managed subclass that calls base. Distinct values such as 4096 and 1048576 would expose swapped longs, and calling each overload twice would cover both the empty and the filled ID field. For the String and Map overloads, a Java method that throws should still leave no extra local reference. Such tests probably have to run on an Android device or emulator, because every path goes through JNI.

@@ -147,6 +147,26 @@
         }
 
         /// <summary>
+        /// Makes the Java call for every setDataSource overload. The overloads share one Java name,
+        /// so the signature alone selects the Java method. The id argument is the static cache
+        /// field that belongs to that signature.
+        /// </summary>
+        private void CallSetDataSource(ref IntPtr id, string signature, params JValue[] args)
+        {
+            // IntPtr.Zero means the ID has not been resolved yet. The field is passed by ref so
+            // that the resolved ID is stored in it and later calls skip this lookup.
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, "setDataSource", signature);
+            // The exact type is called virtually with the cached ID. A managed subclass is called
+            // nonvirtually against ThresholdClass, so that Java's own implementation runs and the
+            // call does not come back into the managed override.
+            if (GetType() == ThresholdType)
+                JNIEnv.CallVoidMethod(Handle, id, args);
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDataSource", signature), args);
+        }
+
+        /// <summary>
         /// Creates and caches the delegate for the two-argument setDataSource overload. It takes
         /// four IntPtrs: the environment, the receiver, the Context and the Uri.
         /// </summary>
@@ -185,18 +205,10 @@
         [Register("setDataSource", "(Landroid/content/Context;Landroid/net/Uri;)V", "GetSetDataSource_Landroid_content_Context_Landroid_net_Uri_Handler")]
         public virtual void SetDataSource(Context p0, Android.Net.Uri p1)
         {
-            // The ID must be resolved for this exact overload. A signature string for a different
-            // overload would call the wrong Java method.
-            if (id_setDataSource_Landroid_content_Context_Landroid_net_Uri_ == IntPtr.Zero)
-                id_setDataSource_Landroid_content_Context_Landroid_net_Uri_ = JNIEnv.GetMethodID(class_ref, "setDataSource", "(Landroid/content/Context;Landroid/net/Uri;)V");
-            // The Context comes first and the Uri second, matching the signature. Swapping them
-            // would give Java the wrong argument types.
-            JValue[] args = { new JValue(p0), new JValue(p1) };
-            // The dispatch choice is the same as in the other setters.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_setDataSource_Landroid_content_Context_Landroid_net_Uri_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDataSource", "(Landroid/content/Context;Landroid/net/Uri;)V"), args);
+            // The ID field and the signature must both belong to this exact overload, or the wrong
+            // Java method would be called. The Context comes first and the Uri second, matching the
+            // signature. Swapping them would give Java the wrong argument types.
+            CallSetDataSource(ref id_setDataSource_Landroid_content_Context_Landroid_net_Uri_, "(Landroid/content/Context;Landroid/net/Uri;)V", new JValue(p0), new JValue(p1));
         }
 
         /// <summary>
@@ -233,9 +245,6 @@
         [Register("setDataSource", "(Landroid/content/Context;Landroid/net/Uri;Ljava/util/Map;)V", "GetSetDataSource_Landroid_content_Context_Landroid_net_Uri_Ljava_util_Map_Handler")]
         public virtual void SetDataSource(Context p0, Android.Net.Uri p1, IDictionary<string, string> p2)
         {
-            // The Map overload has its own cached ID, separate from the two-argument one.
-            if (id_setDataSource_Landroid_content_Context_Landroid_net_Uri_Ljava_util_Map_ == IntPtr.Zero)
-                id_setDataSource_Landroid_content_Context_Landroid_net_Uri_Ljava_util_Map_ = JNIEnv.GetMethodID(class_ref, "setDataSource", "(Landroid/content/Context;Landroid/net/Uri;Ljava/util/Map;)V");
             // A managed IDictionary cannot go to JNI directly, so a local JNI reference for the
             // headers is made here. It must exist before the JValue array is built, and it is
             // released after the call.
@@ -244,15 +253,10 @@
             // created. The finally block therefore always has something valid to release.
             try
             {
-                // The headers slot holds a raw IntPtr rather than a wrapper object, which is why
-                // it is released by hand below.
-                JValue[] args = { new JValue(p0), new JValue(p1), new JValue(headers) };
-                // The dispatch choice is the same as in the other setters. The headers reference
-                // is passed in either branch.
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_setDataSource_Landroid_content_Context_Landroid_net_Uri_Ljava_util_Map_, args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDataSource", "(Landroid/content/Context;Landroid/net/Uri;Ljava/util/Map;)V"), args);
+                // The Map overload has its own cached ID, separate from the two-argument one. The
+                // headers slot holds a raw IntPtr rather than a wrapper object, which is why it is
+                // released by hand below.
+                CallSetDataSource(ref id_setDataSource_Landroid_content_Context_Landroid_net_Uri_Ljava_util_Map_, "(Landroid/content/Context;Landroid/net/Uri;Ljava/util/Map;)V", new JValue(p0), new JValue(p1), new JValue(headers));
             }
             finally
             {
@@ -295,17 +299,9 @@
         [Register("setDataSource", "(Ljava/io/FileDescriptor;)V", "GetSetDataSource_Ljava_io_FileDescriptor_Handler")]
         public virtual void SetDataSource(FileDescriptor p0)
         {
-            // The ID for the signature (Ljava/io/FileDescriptor;)V is cached separately from the
-            // overload that takes offset and length.
-            if (id_setDataSource_Ljava_io_FileDescriptor_ == IntPtr.Zero)
-                id_setDataSource_Ljava_io_FileDescriptor_ = JNIEnv.GetMethodID(class_ref, "setDataSource", "(Ljava/io/FileDescriptor;)V");
-            // The descriptor is passed as its Java handle.
-            JValue[] args = { new JValue(p0) };
-            // The dispatch choice is the same as in the other setters.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_setDataSource_Ljava_io_FileDescriptor_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDataSource", "(Ljava/io/FileDescriptor;)V"), args);
+            // The ID for this signature is cached separately from the overload that takes offset
+            // and length. The descriptor is passed as its Java handle.
+            CallSetDataSource(ref id_setDataSource_Ljava_io_FileDescriptor_, "(Ljava/io/FileDescriptor;)V", new JValue(p0));
         }
 
         /// <summary>
@@ -342,17 +338,10 @@
         [Register("setDataSource", "(Ljava/io/FileDescriptor;JJ)V", "GetSetDataSource_Ljava_io_FileDescriptor_JJHandler")]
         public virtual void SetDataSource(FileDescriptor p0, long p1, long p2)
         {
-            // The ID for this overload is cached in its own field.
-            if (id_setDataSource_Ljava_io_FileDescriptor_JJ == IntPtr.Zero)
-                id_setDataSource_Ljava_io_FileDescriptor_JJ = JNIEnv.GetMethodID(class_ref, "setDataSource", "(Ljava/io/FileDescriptor;JJ)V");
-            // Each long becomes its own JValue, so the array holds three entries in signature
-            // order. Swapping p1 and p2 would swap offset and length with no error.
-            JValue[] args = { new JValue(p0), new JValue(p1), new JValue(p2) };
-            // The dispatch choice is the same as in the other setters.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_setDataSource_Ljava_io_FileDescriptor_JJ, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDataSource", "(Ljava/io/FileDescriptor;JJ)V"), args);
+            // The ID for this overload is cached in its own field. Each long becomes its own
+            // JValue, so three entries are passed in signature order. Swapping p1 and p2 would
+            // swap offset and length with no error.
+            CallSetDataSource(ref id_setDataSource_Ljava_io_FileDescriptor_JJ, "(Ljava/io/FileDescriptor;JJ)V", new JValue(p0), new JValue(p1), new JValue(p2));
         }
 
         /// <summary>
@@ -386,9 +375,6 @@
         [Register("setDataSource", "(Ljava/lang/String;)V", "GetSetDataSource_Ljava_lang_String_Handler")]
         public virtual void SetDataSource(String p0)
         {
-            // The ID for (Ljava/lang/String;)V is cached here.
-            if (id_setDataSource_Ljava_lang_String_ == IntPtr.Zero)
-                id_setDataSource_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "setDataSource", "(Ljava/lang/String;)V");
             // The managed string has no Java handle, so a new Java string is created. It is a
             // local reference that lives only until the finally block.
             IntPtr path = JNIEnv.NewString(p0);
@@ -397,12 +383,7 @@
             try
             {
                 // The raw string handle goes straight into the JValue.
-                JValue[] args = { new JValue(path) };
-                // The dispatch choice is the same as in the other setters.
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_setDataSource_Ljava_lang_String_, args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDataSource", "(Ljava/lang/String;)V"), args);
+                CallSetDataSource(ref id_setDataSource_Ljava_lang_String_, "(Ljava/lang/String;)V", new JValue(path));
             }
             finally
             {
